The group's selected toggle can name a toggle that is no longer in the group. When the selected toggle is deactivated, the old reference stays. While other toggles are being switched off, the selection briefly still points at the previous toggle. Callers read `SelectedToggle` and trust it to be a current member.

`SelectedToggle` changes in only two places. `NotifyToggleOn` sets it inside the loop when it reaches the new toggle, and `SetAllTogglesOff` clears it. `UnregisterToggle` only removes the toggle from `m_Toggles`. A toggle probably unregisters itself when it is deactivated. If that toggle was the selection, `SelectedToggle` keeps pointing at an object outside the group. The picker windows read `SelectedToggle.Index` to track the chosen entry, so they can act on an item the group no longer manages.

Inside `NotifyToggleOn`, toggles that come before the new one in the list are switched off before `SelectedToggle` is updated. Their value-changed listeners therefore see the old selection, even though that toggle is being switched off right then. Example: the list is [A, B], A is on and selected, and B is turned on. While `A.isOn = false` runs, A's listeners read `SelectedToggle` as A, which is off. Assigning the selection once, right after validation and before the loop, makes it correct for every listener. It also lets a listener's side effects, such as unregistering B, be handled by the unregister path instead of being overwritten by a later assignment in the loop.

In `UnregisterToggle` I use the result of `m_Toggles.Remove`, because nothing needs to happen if the toggle was not registered. When the removed toggle was the selection, the selection falls back to another registered toggle that is still on, or to null if none is on. Since the group keeps at most one toggle on, this is nearly always null. Example: the list is [A, B], A is selected, and A is deactivated. Today `SelectedToggle` stays A while `m_Toggles` is [B]. After the fix it is null. If B happened to be on, it becomes B.

Null is already a documented state after `SetAllTogglesOff`, so the doc comment only needs to add the unregister case. `onToggleGroupChanged` is still raised from `NotifyToggleOn` after the selection is set, so handlers that read `SelectedToggle.Index` get a non-null toggle unless a listener unregistered it during the loop.

Tests should cover three cases:
- Deactivating the selected toggle clears the selection.
- Deactivating a non-selected toggle leaves the selection alone.
- Turning on a later toggle shows the new selection to listeners of toggles switched off earlier in the list.

@@ -39,7 +39,8 @@
         }
 
         /// <summary>
-        /// The toggle turned on last; null after SetAllTogglesOff.
+        /// The toggle turned on last; null after SetAllTogglesOff, or once it leaves the group
+        /// while no other toggle of the group is on.
         /// </summary>
         public ExtensionsToggle SelectedToggle { get; private set; }
 
@@ -50,13 +51,15 @@
         {
             ValidateToggleIsInGroup(toggle);
 
+            // Set first, so listeners of the toggles switched off below already see the new selection.
+            SelectedToggle = toggle;
+
             // A copy, since a listener may deactivate a toggle and so unregister it.
             ExtensionsToggle[] toggles = m_Toggles.ToArray();
             for (int i = 0; i < toggles.Length; i++)
             {
                 if (toggles[i] == toggle)
                 {
-                    SelectedToggle = toggle;
                     continue;
                 }
 
@@ -76,7 +79,16 @@
 
         public void UnregisterToggle(ExtensionsToggle toggle)
         {
-            m_Toggles.Remove(toggle);
+            if (!m_Toggles.Remove(toggle))
+            {
+                return;
+            }
+
+            if (SelectedToggle == toggle)
+            {
+                // The selection must stay a member of the group.
+                SelectedToggle = m_Toggles.Find(x => x.isOn);
+            }
         }
 
         public bool AnyTogglesOn()
